When the configuration file cannot be used, the constructor throws one fixed message that says only "XML Invalid or file not found". It does not say which setting is missing or malformed, and it drops the original exception. Settings that load but cannot work are not checked either: logging switched on with an empty log folder, or a log-file limit below one. Configuration failures should name the step and setting that failed and keep the underlying cause. Unusable logging settings should be rejected at load time instead of failing later inside the log code.

Today the constructor runs everything inside one try block. It locates the assembly directory, loads the XML and reads four elements. NeedLogfiles goes through Convert.ToBoolean, Logfolder is stripped of double quotes, NumLogfiles goes through Convert.ToInt32, and IP goes through IPAddress.Parse into bytes. The single catch (Exception) discards whatever was thrown and raises a new Exception with the fixed text plus the file name. A missing element is just a null node, so it surfaces as a NullReferenceException on InnerText. An unreadable boolean or integer is a FormatException, and a missing file is a FileNotFoundException. All of them end up as the same message with no inner exception, so whoever reads it has to guess what went wrong.

The second gap is validation. The values are stored as soon as they convert. The log code reads NeedLog, then uses LogPath directly as a directory for Directory.GetFiles, compares a file count against NumLogfiles and deletes the file indexed by NumLogfiles. An empty Logfolder with logging on probably fails inside Directory.GetFiles, far from the configuration. A NumLogfiles of zero or less makes the count comparison true from the first file and asks for the file indexed at that value. That still needs checking against the log manager, but it cannot be what anyone intended.

I want to keep the try/catch shape and the existing message. Anything that tests for or displays the current text should still see it at the start. So I keep a string, strStep, that names what the constructor is doing. It starts as locating the configuration file and becomes loading the full path just before doc.Load. Before each element it becomes reading plus the element name. The catch keeps the old text exactly, including the file name glued to the final dot. After it come " Failed while ", the step, a colon and the caught exception's message, and the caught exception is passed as the inner exception. The type stays Exception, so callers that catch Exception behave as before.

I considered splitting the body into separate try blocks per step, each throwing its own message. That would re-indent the whole constructor and repeat the same wrapping four or five times. A per-element catch would also have to let the validation exceptions pass through untouched. The step variable gives the same information with one catch, and the validation throws can simply be caught and wrapped like everything else.

For missing elements I add a small static helper, ReadSetting. It builds the XPath from a new constant root, strCONFIG_ROOT, which holds "/JSonCommCalConfig/". If SelectSingleNode returns null, it throws an Exception saying which element is missing. Otherwise it returns InnerText. The four reads then go through it, so the null-reference case turns into "Element /JSonCommCalConfig/IP is missing." The const is implicitly static, so the static helper can use it. The XPaths are the same strings as before, only assembled, so the same documents are matched.

The validation is tied to logging being on. If m_bNeedLog is true and the quote-stripped Logfolder trims to empty, I throw. If m_bNeedLog is true and NumLogfiles is below 1, I throw. When logging is off, neither value is probably used in a meaningful way, so a configuration that disables logging and leaves those fields at zero or empty keeps loading as it does today. That limits the behavioural change to files that could not have produced working logs anyway. NeedLogfiles is read before both checks, so the condition is available when they run.

Here are two examples. If NeedLogfiles contains "yes", the present code raises "Failed to read the configuration file. XML Invalid or file not found.JSonCommCalConfig_cfg.xml" with no inner exception. The new code raises the same text followed by " Failed while reading NeedLogfiles: " and the FormatException's message, with that FormatException as InnerException. If the IP element is absent, the present code gives the identical fixed message. The new code appends " Failed while reading IP: Element /JSonCommCalConfig/IP is missing." Valid files produce exactly the same field values as before, because the conversions themselves stay Convert.ToBoolean, Convert.ToInt32 and IPAddress.Parse(...).GetAddressBytes().

Some cases need care. The strStep variable has to be declared before the try so the catch can read it. Its first value covers a failure in Path.GetDirectoryName. A missing file now reports "loading" and the full path. That path is still built with the backslash concatenation, which I leave alone because the lookup location is not part of this task. The singleton behaviour does not change: a failed load still throws before instance is assigned, so the next access to Instance tries again. Two comments become false. One says a missing element's node comes back null. The other says the exception is rethrown without the original. Both need rewording to describe the wrapped message and inner exception.

Callers outside this class only read NeedLog, LogPath and NumLogfiles through Instance. None of those members change name or type. A caller that inspects the message with an exact equality check would now see the longer text, and that is the intended, visible difference. A prefix match still succeeds. The new constant and helper are private, so nothing else depends on them.

Tests should load a valid file and confirm the four values are unchanged. Each element should be removed in turn, and the message should name it with an InnerException present. Malformed boolean, integer and IP text should each report the right step. With NeedLogfiles true, an empty or quote-only Logfolder should be rejected, and so should NumLogfiles of 0 and -1. With NeedLogfiles false, the same empty folder and zero count should still load.

@@ -28,8 +28,11 @@
         # region Constructors
         static Configuration instance;
         string strCONFIG_FILENMAME = "JSonCommCalConfig_cfg.xml";
+        const string strCONFIG_ROOT = "/JSonCommCalConfig/";
         private Configuration()
         {
+            // Names the step in progress, so that a failure can say where it happened.
+            string strStep = "locating " + strCONFIG_FILENMAME;
             try
             {
                 string assemblyLocation = Path.GetDirectoryName(typeof(ZalmerioJSONClient).Assembly.Location);
@@ -41,34 +44,47 @@
                 // External resources referenced by the file are not resolved.
                 doc.XmlResolver = null;
 
+                strStep = "loading " + configFile;
                 doc.Load(configFile);
-                XmlNode node = doc.SelectSingleNode("/JSonCommCalConfig/NeedLogfiles");
 
                 // Specify whether log files are required or not
-                m_bNeedLog = Convert.ToBoolean(node.InnerText);
+                strStep = "reading NeedLogfiles";
+                m_bNeedLog = Convert.ToBoolean(ReadSetting(doc, "NeedLogfiles"));
 
                 // Get the log file path from the XML and remove any double quotes
-                XmlNode nodeLogPath = doc.SelectSingleNode("/JSonCommCalConfig/Logfolder");
-                m_LogPath = nodeLogPath.InnerText;
+                strStep = "reading Logfolder";
+                m_LogPath = ReadSetting(doc, "Logfolder");
                 m_LogPath = m_LogPath.Replace("\"", "");
+                // A log folder is only required when logging is switched on.
+                if (m_bNeedLog && m_LogPath.Trim().Length == 0)
+                {
+                    throw new Exception("Logfolder is empty although NeedLogfiles is true.");
+                }
 
                 // Get the maximum number of log files to be maintained.
-                XmlNode nodeNumLogfiles = doc.SelectSingleNode("/JSonCommCalConfig/NumLogfiles");
-                m_iNumLogfiles = Convert.ToInt32(nodeNumLogfiles.InnerText);
+                strStep = "reading NumLogfiles";
+                m_iNumLogfiles = Convert.ToInt32(ReadSetting(doc, "NumLogfiles"));
+                // At least one log file has to be kept when logging is switched on.
+                if (m_bNeedLog && m_iNumLogfiles < 1)
+                {
+                    throw new Exception("NumLogfiles must be at least 1 but is " + m_iNumLogfiles + ".");
+                }
 
                 // Get the IP address of the host
-                XmlNode nodeHostIPAddr = doc.SelectSingleNode("/JSonCommCalConfig/IP");
+                strStep = "reading IP";
                 // Stored as raw bytes: four for an IPv4 address, sixteen for IPv6.
-                m_baIPAddr = IPAddress.Parse(nodeHostIPAddr.InnerText).GetAddressBytes();
+                m_baIPAddr = IPAddress.Parse(ReadSetting(doc, "IP")).GetAddressBytes();
                 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                
-                    // Any failure above ends here, including a missing element whose node comes
-                    // back null or text that does not convert. It is rethrown without the original
-                    // exception.
-                    throw new Exception("Failed to read the configuration file. XML Invalid or file not found." + strCONFIG_FILENMAME);
+                    // Any failure above ends here, including a missing element, text that does not
+                    // convert or a value rejected by the checks. It is rethrown with the original text,
+                    // followed by the step that failed and the underlying message, and keeps the
+                    // original exception as the inner exception.
+                    throw new Exception("Failed to read the configuration file. XML Invalid or file not found." + strCONFIG_FILENMAME
+                        + " Failed while " + strStep + ": " + ex.Message, ex);
 
             }
         }
@@ -86,6 +102,19 @@
                 return instance;
             }
         }
+        // Returns the text of the named element below the configuration root, or throws an
+        // exception naming the element when it is missing.
+        private static string ReadSetting(XmlDocument doc, string strElement)
+        {
+            string strXPath = strCONFIG_ROOT + strElement;
+            XmlNode node = doc.SelectSingleNode(strXPath);
+            if (node == null)
+            {
+                throw new Exception("Element " + strXPath + " is missing.");
+            }
+            return node.InnerText;
+        }
+
         # endregion Constractors
 
     }
